The item card works out the army's count of an item once, when the card opens, and never looks again. If the army picks up another copy, or spends or loses its last one, while the card is open, the card keeps showing the old count. It can also keep or lack the army line wrongly until the player closes and reopens it. The open card should follow the army's pool: the count line should change, appear or disappear as the pool changes, and the card's height should fit the new text. Nothing should be rebuilt while the count stays the same.

Today `Open` does all the work at the moment a request is taken. It looks up the `ItemDef` and sets the title, strip colour and icon. It then reads `Army.LootService.Pool`, takes `GetItemCountPermanent(item)`, builds the body string with the army line only when `count > 0`, measures that string and sets `root.sizeDelta`. After that, `Tick` only calls `fader.Tick()` until the next `ItemCard.TryTake` succeeds. So the count on the card is a snapshot from the frame the card opened. The card can stay up for a while, because the HUD closes it only on a click, on Esc, or when it hides the barracks and inventory too. During that time the pool can change underneath it, and nothing in the view notices.

The cause is that the count, the body text and the card's height are all worked out in one place that runs once per request. That place also shows the card, raises it above its siblings and plays a click. Re-running `Open` every frame would fix the count, but it would also play the click sound and restart the fade every frame. That is clearly not acceptable. Waiting for another request would depend on some other part of the program firing one whenever the pool changes, and nothing suggests it does.

So I want to split `Open` by what depends on the count. The title, strip colour, icon and footer depend only on the item, and they stay in `Open`. So do the raise, the `fader.Show()` and the click, which belong to opening and must happen once. The body text and the height depend on the count, and they move into their own method, `Fill(count)`. `Open` calls it once after it records which item is shown. A small `Refresh` compares the pool's current count against the count the body was last built with and calls `Fill` only when they differ. `Tick` calls `Refresh` when no new request was taken and the card is `Visible`.

To make that comparison possible, the view has to remember three things: the `ItemDef` it is showing, the `ItemIndex`, and the count the text was written with. `shownCount` starts at -1, and `GetItemCountPermanent` cannot return that, so the first comparison can never falsely match. `Fill` itself sets `shownCount`. That way the stored count always belongs to the text on the card, whether `Open` or `Refresh` wrote it. The pool lookup moves into a static `ArmyCount`, because both `Open` and `Refresh` need it. It keeps the same falsy check on the pool: no pool means 0, which means no army line, as today.

Only comparing, not rebuilding, matters for cost. `Tick` runs every frame. Building the body string, assigning `body.text` and calling `GetPreferredValues` every frame would make TextMeshPro relayout constantly for no reason. With the comparison, the steady-state cost per frame is one pool lookup and one integer compare. The text is touched only on frames where the count actually moves.

Here is an example. The card opens on an item the pool holds 2 of. Today and after the change, the body ends with the army line formatted from `TORVONEX_ITEMS_ARMY_COUNT` with 2. Now the army picks up a third while the card is open. Today the card still says 2 until it is closed and reopened. With the new lines, on the next frame `Refresh` reads 3. Since 3 is not 2, it calls `Fill(3)`, which rewrites the body with 3 and re-measures it.

A second case is the edge where the line appears or vanishes. The card opens with the pool holding 0, so there is no army line. Say the text measures 200 high. The height is then 52 + 16 + max(144, 216) + 30 = 314. If the army then gains one, `Fill(1)` appends the army line. The text grows by the two line breaks and the line itself, and the card grows to fit. Going from 1 back to 0 drops the line and shrinks the card again. The height never falls below the picture's floor, because the `Mathf.Max(IconSize + Pad, …)` term stays. The height formula and its comments move with the text into `Fill` unchanged, so their worked example stays true.

Several edge cases need care. `Refresh` returns early while `shownDef` is null, which is the state before any card has been shown. An index with no definition still leaves the card as it was. `Open` returns before recording anything, so the previous item and its count stay shown and keep being followed, which matches "leaves the card as it was". A new request for the same item while the card is open still goes through `Open`, raises the card and clicks, exactly as now. `Tick` takes the request first and refreshes only on the else branch, so a frame never does both.

Refreshing only while `Visible` means a hidden card does nothing. `Visible` is `fader.Open`, and that probably turns false as soon as `Hide` is called, so the card also stops following during its fade-out. That is fine, because the card is going away. On reopen, `Open` recomputes everything anyway. One thing to check is that changing `root.sizeDelta` while the fader is animating does not fight with it. The fader is built with a pan offset, so it probably moves the anchored position and alpha, not the size. Resizing on open already happens right before `fader.Show()` today, so a later resize should be just as safe.

The footer text moves up next to the other once-per-open settings. It does not depend on the count, and the order of these assignments has no effect on what is drawn. `ShownName`, `Visible`, `Contains`, `Hide`, `Tick` and `Destroy` keep their signatures. The HUD's input handling, the tooltip clearing while the card is visible, and the per-frame `Tick` inside its try block all keep working as they do. The only thing a caller notices is that an open card's count line now tracks the pool.

The class comment promises "how many the army has", and it now also says this is kept up to date while the card is open. That keeps it true once the behaviour changes. No other comment becomes false: the "army line shows only when the pool holds at least one" comment and the height comments move with their code into `Fill`.

A test should open the card with a pool count of 0 and check that the body has no army line. It should then raise the pool to 1, tick once, and check that the line appears and the card's height does not shrink. It should then tick again with the count unchanged and check that the body text is not reassigned. A last case should lower the count back to 0 and confirm that the line disappears and the height returns to its earlier value.

@@ -6,8 +6,8 @@
 namespace TorvoNex.UI;
 
 // The item card: a panel in the middle of the screen with the item's picture, its name on a strip
-// of its rarity colour, what it does in short and in full, and how many the army has. It takes
-// the `ItemCard` request; the HUD closes it on any click or Esc.
+// of its rarity colour, what it does in short and in full, and how many the army has, kept up to
+// date while the card is open. It takes the `ItemCard` request; the HUD closes it on any click or Esc.
 internal sealed class ItemCardView
 {
     private const float Width = 640f;
@@ -28,6 +28,12 @@
 
     // The name on the card, for the status line.
     internal string ShownName { get; private set; } = "";
+
+    // The item on the card and the army count its text was written with, so an open card can
+    // follow the pool. -1 is no count the pool can hold, so the first comparison never matches.
+    private ItemDef shownDef;
+    private ItemIndex shownItem;
+    private int shownCount = -1;
 
     internal ItemCardView(Transform parent)
     {
@@ -67,6 +73,8 @@
     {
         // Taking clears the request, so each request opens the card once.
         if (ItemCard.TryTake(out ItemIndex item)) Open(item);
+        // An open card keeps its army line in step with the pool.
+        else if (Visible) Refresh();
         fader.Tick();
     }
 
@@ -80,14 +88,41 @@
         title.text = ShownName;
         titleStrip.color = pickup != null ? pickup.darkColor : Theme.TooltipTitle;
         icon.enabled = PickupIcons.Apply(icon, pickup);
+        footer.text = Loc.Get("TORVONEX_ITEM_CARD_CLOSE");
 
+        shownDef = def;
+        shownItem = item;
+        Fill(ArmyCount(item));
+
+        // Drawn over the card's siblings.
+        root.SetAsLastSibling();
+        fader.Show();
+        UiSound.Click();
+    }
+
+    // Rewrites the body only when the army's count of the shown item has moved since it was
+    // written; nothing to follow before the first card.
+    private void Refresh()
+    {
+        if (shownDef == null) return;
+        int count = ArmyCount(shownItem);
+        if (count != shownCount) Fill(count);
+    }
+
+    private static int ArmyCount(ItemIndex item)
+    {
         Inventory pool = Army.LootService.Pool;
-        int count = pool ? pool.GetItemCountPermanent(item) : 0;
-        string text = "<color=#FFFFFF>" + Language.GetString(def.pickupToken) + "</color>\n\n" + Language.GetString(def.descriptionToken);
+        return pool ? pool.GetItemCountPermanent(item) : 0;
+    }
+
+    // Writes what the shown item does with the given army count and sizes the card to the text.
+    private void Fill(int count)
+    {
+        shownCount = count;
+        string text = "<color=#FFFFFF>" + Language.GetString(shownDef.pickupToken) + "</color>\n\n" + Language.GetString(shownDef.descriptionToken);
         // The army line shows only when the pool holds at least one.
         if (count > 0) text += "\n\n<style=cSub>" + Loc.Format("TORVONEX_ITEMS_ARMY_COUNT", count) + "</style>";
         body.text = text;
-        footer.text = Loc.Get("TORVONEX_ITEM_CARD_CLOSE");
 
         // As tall as the longer of the picture and the text.
         float textH = body.GetPreferredValues(text, Width - Pad * 3f - IconSize, 0f).y;
@@ -95,10 +130,6 @@
         // 16 + max(144, 216) + 30 = 314.
         float height = TitleH + Pad + Mathf.Max(IconSize + Pad, textH + Pad) + FooterH;
         root.sizeDelta = new Vector2(Width, Mathf.Round(height));
-        // Drawn over the card's siblings.
-        root.SetAsLastSibling();
-        fader.Show();
-        UiSound.Click();
     }
 
     internal void Destroy()
